A finished tutorial cannot be replayed. Once the saved step is 14, reopening the tutorial shows the intro text, but the counter still holds 14. The first "next" press lands on a step that matches nothing and the screen freezes. Because "next" has no upper limit, every extra press pushes the counter further from any real step.

A finished tutorial should start again from the beginning. "Next" should stop at the last step. There should also be a public `reiniciar_tutorial` that a "repeat tutorial" button can call to return to the intro from any step.

Today `Start` parses datos[21] into `ValidacionTutorial` and always draws the intro, whatever that value is. The only value this class ever writes to datos[21] is "14", in the case for step 14. A returning user who has finished the tutorial therefore opens it with the counter at 14 while the intro text is on screen. What is shown no longer matches the counter.

Here is what that gives with a saved "14". "Next" raises the counter to 15, and the switch in `botones_flechas` has no case for 15, so nothing on screen changes. A second "next" makes it 16, and that does nothing either. The user would need two "previous" presses just to get back to 14. That redraws step 14 and sends the data again. A single "previous" straight after opening jumps from the intro to step 13's closing text. There is no way to walk the tutorial again from step 1.

The same missing limit affects a first-time user. On reaching step 14 and pressing "next" once more, the counter moves to 15 and the arrows stop responding in any visible way. The user then has to press "previous" to return to 14, and that sends the data again, as the existing comment in case 14 admits.

I see three parts to the fix, all about where the counter may stand. First, a saved value of 14 or above means the tutorial is finished, so `Start` should reset the counter to 0 instead of resuming there. Second, "next" should not go past 14. Third, there should be a public way to go back to the intro, so a finished user does not have to press "previous" fourteen times to replay.

I considered changing what `Start` draws so that it shows the loaded step instead of the intro. The header comment suggests "resuming" is the intent. I decided against it. Drawing step 14 from `Start` would run that case's save-and-send again. Drawing step 3, 5 or 9 would fire the `MapaScript.instance` calls those steps make, which probably open or close parts of the map UI, without the steps that were meant to come before them. Resetting a finished tutorial to 0 keeps `Start` drawing exactly what it draws now, with the counter now matching the screen. Saved values below 14 keep their current behaviour. A loaded 3 still jumps to step 4 on the first "next", and the existing comment stays true.

To limit "next", I return early from `botones_flechas` when the counter is already at the last step. Clamping and then falling through to the switch would be the other option. That would redraw case 14, which writes datos[21] and calls `enviarDatos` again on every extra press. Returning means a "next" press at 14 changes nothing at all. Going back to 13 and then forward again still reaches case 14 and still sends. That matches today's behaviour for that path, and I update the case 14 comment to describe the new route instead of "back from 15".

The number 14 now appears in `Start`, in the cap and in the case label. I add a private constant `PasoFinal` with the value 14 and use it in `Start` and in the cap. I leave `case 14:` as a literal. The saved value is still `ValidacionTutorial.ToString()`, which is "14". The stored format of datos[21] and what the server receives do not change.

The restart method and `Start` both need to draw step 0 with the gender taken from datos[1]. Case 0 of `botones_flechas` holds the same twenty-odd lines a second time. A third copy would be worse, so I move that drawing into one private method. It clears `TTutorial[0]`'s sprite, shows only panel 0 and writes entry 0 of the list matching the gender and the "idioma" preference. `Start`, case 0 and `reiniciar_tutorial` all call it.

It keeps the rule that only "hombre" or "mujer" combined with language 0 or 1 set the text, and I carry that comment over onto the method. `funcion_iniciotutorial` takes its gender as a bool rather than from datos[1], so it stays as it is. Its comment, that it does not touch the counter, remains accurate. I also leave case 13 alone, since it draws a different text entry and the feature does not touch it.

`reiniciar_tutorial` sets the counter to 0 and draws the intro. It does not write datos. A finished tutorial stays saved as finished, and replaying it is only a view. When replay reaches step 14 again, case 14 writes the same "14" and sends once more, just as finishing did the first time. That is harmless and keeps case 14 unconditional.

One edge case I want documented is a restart from the middle of the tutorial. Steps 3, 5 and 9 call `BTN_MENU` and `BTN_INFORMACION`, which probably toggle map panels. Restarting from, say, step 6 does not undo those calls, so whatever they opened probably stays open. I say so in the method's comment rather than guess at the inverse calls. The main use is the closing screen, where steps 5 and 9 have both already called `BTN_INFORMACION`.

Several comments would become false and need mending. The file header says counting simply resumes from datos[21]. The field comment says the counter is changed only by `botones_flechas` and has no upper bound. The `Start` comment says a finished tutorial's next press goes to 15. The comment in the "previous" branch says "next" has no cap. The comment in case 14 mentions coming back from 15. The summary of `botones_flechas` also needs to say that "next" at the last step draws nothing.

Here is an example after the change. With datos[21] = "14", `Start` sets the counter to 0 and draws the intro. "Next" goes to 1 and shows panel 1 with `ImagenesTutorial[0]` and text entry 1. With datos[21] = "0", behaviour is identical to today. During a walk-through at step 14, "next" used to produce 15 and a frozen screen. Now it leaves the counter at 14, redraws nothing and sends nothing. "Previous" moves to 13 as before.

A test should pin down four things. A loaded "14" (or "20") gives a counter of 0, so one "next" shows step 1. A loaded "3" still gives step 4 on the first "next". Pressing "next" at 14 calls `enviarDatos` no extra time. `reiniciar_tutorial` from step 14 shows panel 0 with text entry 0 and leaves datos[21] as "14".

@@ -3,7 +3,9 @@
  * the current step. Each step chooses which of three panels is visible, which sprite its image
  * shows, and which text it shows, taken from one of four string lists picked by the gender in
  * DataManager.instance.datos[1] and the "idioma" PlayerPref. The step loaded from datos[21] is
- * where counting resumes. Reaching step 14 writes 14 back to datos[21] and sends the data.
+ * where counting resumes, except that a finished tutorial (14 or above) replays from step 0.
+ * Reaching step 14 writes 14 back to datos[21] and sends the data. "Next" stops at step 14, and
+ * reiniciar_tutorial goes back to the intro from any step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,16 @@
 public class TutorialScript : MonoBehaviour
 {
     /// <summary>
-    /// The current step, loaded from datos[21] in Start. It is changed only by botones_flechas,
-    /// never drops below 0 and has no upper bound.
+    /// The current step, loaded from datos[21] in Start, where a saved value of PasoFinal or above
+    /// starts again at 0. The arrows in botones_flechas never take it below 0 or above PasoFinal,
+    /// and reiniciar_tutorial sets it back to 0.
     /// </summary>
     private int ValidacionTutorial;
+
+    /// <summary>
+    /// The last step. Reaching it saves the tutorial as finished, and "next" goes no further.
+    /// </summary>
+    private const int PasoFinal = 14;
 	
 	/// <summary>
 	/// Image slots, one per panel. Steps use slot 0 (cleared to no sprite), slot 1 or slot 2, so
@@ -61,34 +69,17 @@
         }
 
         // int.Parse throws if datos[21] is not an integer string. After a finished tutorial it
-        // holds "14", so the next arrow press goes to 15, which matches no step.
+        // holds "14", which is PasoFinal. Such a value, or anything above it, starts the counter
+        // again at 0 so the arrows walk the whole tutorial once more.
         ValidacionTutorial = int.Parse(DataManager.instance.datos[21]);
+        if (ValidacionTutorial >= PasoFinal)
+        {
+            ValidacionTutorial = 0;
+        }
 
         // The intro (step 0) is always drawn here, whatever the loaded step. With a loaded value
         // of 3, the first "next" press jumps straight to step 4.
-        TTutorial[0].sprite = null;
-        PanelesTutorial[0].SetActive(true);
-        PanelesTutorial[1].SetActive(false);
-        PanelesTutorial[2].SetActive(false);
-        // Only "hombre" or "mujer" combined with language 0 or 1 set the text. Any other gender or
-        // language leaves the label's text as it was.
-        switch (DataManager.instance.datos[1])
-        {
-            case "hombre":
-                switch (PlayerPrefs.GetInt("idioma"))
-                {
-                    case 0: TextTutorial[0].text = Texto[0]; break;
-                    case 1: TextTutorial[0].text = TextoING[0]; break;
-                }
-                break;
-            case "mujer":
-                switch (PlayerPrefs.GetInt("idioma"))
-                {
-                    case 0: TextTutorial[0].text = Texto2[0]; break;
-                    case 1: TextTutorial[0].text = Texto2ING[0]; break;
-                }
-                break;
-        }
+        mostrar_inicio();
             
 
     }
@@ -125,19 +116,66 @@
 		}
 	}
 	/// <summary>
+	/// Draws step 0: the intro panel with a cleared image and text entry 0 for the gender in
+	/// datos[1]. Only "hombre" or "mujer" combined with language 0 or 1 set the text. Any other
+	/// gender or language leaves the label's text as it was.
+	/// </summary>
+	private void mostrar_inicio()
+	{
+        TTutorial[0].sprite = null;
+        PanelesTutorial[0].SetActive(true);
+        PanelesTutorial[1].SetActive(false);
+        PanelesTutorial[2].SetActive(false);
+        switch (DataManager.instance.datos[1])
+        {
+            case "hombre":
+                switch (PlayerPrefs.GetInt("idioma"))
+                {
+                    case 0: TextTutorial[0].text = Texto[0]; break;
+                    case 1: TextTutorial[0].text = TextoING[0]; break;
+                }
+                break;
+            case "mujer":
+                switch (PlayerPrefs.GetInt("idioma"))
+                {
+                    case 0: TextTutorial[0].text = Texto2[0]; break;
+                    case 1: TextTutorial[0].text = Texto2ING[0]; break;
+                }
+                break;
+        }
+	}
+	/// <summary>
+	/// Starts the tutorial over from the intro, for example from the closing screen of a finished
+	/// tutorial. It sets the step to 0 and draws it as Start does. datos is not changed, so a
+	/// finished tutorial stays saved as finished. The MapaScript buttons that steps 3, 5 and 9
+	/// press are not pressed again.
+	/// </summary>
+	public void reiniciar_tutorial()
+	{
+        ValidacionTutorial = 0;
+        mostrar_inicio();
+	}
+	/// <summary>
 	/// True moves to the next step and false to the previous one. The step is then drawn in full:
-	/// panel visibility, image and text.
+	/// panel visibility, image and text. "Next" at PasoFinal does nothing: it neither redraws nor
+	/// sends the data again.
 	/// </summary>
 	public void botones_flechas(bool direccion)
 	{
         if (direccion) //si se acciona el boton siguiente
         {
+            // The final step is as far as "next" goes. Returning here keeps the screen as it is
+            // and keeps case 14 from saving and sending a second time.
+            if (ValidacionTutorial >= PasoFinal)
+            {
+                return;
+            }
             ValidacionTutorial++;
         }
         else
         {
-            // "Previous" at step 0 stays at 0 and redraws step 0. "Next" has no cap, so steps
-            // above 14 match no case and leave the screen unchanged.
+            // "Previous" at step 0 stays at 0 and redraws step 0. "Next" stops at PasoFinal, so
+            // the counter never moves past the last step.
             if (ValidacionTutorial > 0)
             {
                 ValidacionTutorial--;
@@ -149,29 +187,10 @@
         // ImagenesTutorial[2] and Texto2ING[6].
         switch(ValidacionTutorial)
         {
-            // Same drawing as Start's intro, reached by going back from step 1.
+            // Same drawing as Start's intro and reiniciar_tutorial, reached by going back from
+            // step 1.
             case 0:
-                TTutorial[0].sprite = null;
-                PanelesTutorial[0].SetActive(true);
-                PanelesTutorial[1].SetActive(false);
-                PanelesTutorial[2].SetActive(false);
-                switch (DataManager.instance.datos[1])
-                {
-                    case "hombre":
-                        switch (PlayerPrefs.GetInt("idioma"))
-                        {
-                            case 0: TextTutorial[0].text = Texto[0]; break;
-                            case 1: TextTutorial[0].text = TextoING[0]; break;
-                        }
-                        break;
-                    case "mujer":
-                        switch (PlayerPrefs.GetInt("idioma"))
-                        {
-                            case 0: TextTutorial[0].text = Texto2[0]; break;
-                            case 1: TextTutorial[0].text = Texto2ING[0]; break;
-                        }
-                        break;
-                }
+                mostrar_inicio();
             break;
 
             // Steps 1 and 2 share panel 1 and sprite 0. They differ only in which text entry they
@@ -501,8 +520,8 @@
                 PanelesTutorial[0].SetActive(true);
                 PanelesTutorial[1].SetActive(false);
                 PanelesTutorial[2].SetActive(false);
-                // Stores "14" as the saved step and sends it. Going back from 15 to 14 reaches
-                // this case again and sends again.
+                // Stores "14" as the saved step and sends it. Going back to 13 and forward again
+                // reaches this case again and sends again. "Next" at this step never gets here.
                 DataManager.instance.datos[21] = ValidacionTutorial.ToString();
                 DataManager.instance.enviarDatos();
                 break;
